The two image tests only look at sizes. The resize test takes a blank 40×10 bitmap and checks that the result is 7×23. The base64 test checks that the data URI decodes to a 12×5 image. A helper that returned an empty image of the right size would pass both. So would one that letterboxed the picture, or one that encoded the wrong picture. The tests should prove that resizing stretches the actual picture over the whole asked size, and that the data URI decodes to the same pixels. The header comment should say what is now checked.

Both image tests build their sources with `new Bitmap(width, height)` and never draw into them. Every pixel of such a bitmap is fully transparent, with an ARGB value of 0. After that, the tests compare only sizes. `ResizeImageGivesExactlyTheAskedSize` asserts `resized.Size` equals 7×23. `ImageToBase64GivesAPngDataUriOfTheSamePicture` checks the data URI prefix and that the decoded image is 12×5. The second test's name promises "the same picture", but nothing in it looks at the picture. Picture content is also what callers of these helpers actually care about.

A few wrong helpers would pass today. `ResizeImage` could allocate a 7×23 bitmap and never draw the source into it. It could draw the source fitted inside the target, leaving transparent bands above and below. It could draw nothing visible at all. `ImageToBase64` could encode any 12×5 image. Every one of these slips through because an untouched bitmap and a correct result look the same to a size check.

The fix is to give the sources content that a test can recognise afterwards. I want a small private helper that builds a bitmap with a red left half and a blue right half. Red is Color.Red, ARGB FFFF0000. Blue is Color.Blue, ARGB FF0000FF. I fill it with `SetPixel` in a double loop rather than with `Graphics.FillRectangle`. That keeps the boundary exactly at `width / 2` with no smoothing question, and it matters because these tests also run under Mono. The helper goes at the end of the class, after the tests that use it.

I leave `ResizeImageGivesExactlyTheAskedSize` as it is, since it pins one clear fact, and add a separate fact for the content. It resizes a 40×10 two-colour source to 7×23, copies the result into a `Bitmap`, and reads column 0 and column 6 on every row from 0 to 22. Resampling will blend colours, so I can't expect exact red or blue. Instead I check the dominant channel: `R > B` on the left column and `B > R` on the right. Mapping pixel centres back to the source, column 0 sits near source x ≈ 2.9 and column 6 near x ≈ 37.1. Both are far from the boundary at 20, so even a wide downscaling filter stays on one side.

The rows matter as much as the columns. Take a letterboxing resize, which would scale 40×10 to 7 wide and about 1.75 tall. Its rows near 0 and 22 would be transparent, R = 0 and B = 0, so `left.R > left.B` fails there. An empty result fails on every row. A mirrored draw fails because the left column comes out blue. The test is weaker against a centre crop: a crop to a narrow slice around x = 20 still has red on its left and blue on its right. So I don't claim the test catches cropping, and I name it for what it proves, that the picture fills the asked size. The failure messages name the column and row, so a failure points straight at the pixel.

For `ImageToBase64`, PNG is lossless, so I can be exact. The source becomes the two-colour 12×5 bitmap. After decoding, I copy into a `Bitmap` and compare every one of the 60 pixels by `ToArgb()`. Columns 0 to 5 must be red and columns 6 to 11 blue, because `12 / 2` is 6 and the helper colours `x < width / 2` red. I compare ARGB integers rather than `Color` values because a `Color` from `GetPixel` never equals the named `Color.Red` under `Color.Equals`. The existing prefix and size assertions stay exactly as they are.

Two examples. Suppose `ImageToBase64` encoded a fresh blank 12×5 bitmap. Today the test passes: the prefix is right and the size is 12×5. With the new loop, pixel (0,0) is expected to be -65536 (`Color.Red.ToArgb()`) but comes back 0, and the test fails. Suppose instead `ResizeImage` returned an empty 7×23 image. Today it passes. With the new fact, row 0 of column 0 has R = 0 and B = 0, so `left.R > left.B` is false and the message reads "column 0, row 0 is not red".

The round trip in the base64 test stays the same: save to PNG, reload with `Image.FromStream`, hand that image to `ImageToBase64`. Only the source content changes, so the helper still gets a decoded PNG just as before. Nothing in the message-box tests is touched; `Answer` and its key cases are unrelated to this gap.

The file's header comment says the image checks cover "resizing to an exact size and encoding as a PNG data URI". That becomes incomplete, so I extend it to mention that the resize must fill the size with the stretched picture and the data URI must decode to the same pixels. No new imports are needed, because `Color` and `Bitmap` come from `System.Drawing`, which the file already imports. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Shows the add-in's message box as a modal dialog and answers it with keys or its close button,
  * checking the DialogResult each answer gives. Also checks two image helpers: resizing to an exact
- * size and encoding as a PNG data URI.
+ * size with the picture stretched over all of it, and encoding as a PNG data URI that decodes to
+ * the same pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,30 @@
         }
 
         [Fact]
+        public void ResizeImageFillsTheAskedSizeWithThePicture()
+        {
+            // The source is red on its left half and blue on its right half. Stretched from 40×10
+            // to 7×23, the first column must stay mostly red and the last column mostly blue on
+            // every row, so the picture is neither missing nor letterboxed inside the asked size.
+            using (Bitmap source = TwoColourBitmap(40, 10))
+            using (Image resized = AlreMex.Utility.ResizeImage(source, new Size(7, 23)))
+            using (Bitmap pixels = new Bitmap(resized))
+            {
+                for (int y = 0; y < 23; y++)
+                {
+                    Color left = pixels.GetPixel(0, y);
+                    Color right = pixels.GetPixel(6, y);
+                    Assert.True(left.R > left.B, "column 0, row " + y + " is not red");
+                    Assert.True(right.B > right.R, "column 6, row " + y + " is not blue");
+                }
+            }
+        }
+
+        [Fact]
         public void ImageToBase64GivesAPngDataUriOfTheSamePicture()
         {
             byte[] png;
-            using (Bitmap source = new Bitmap(12, 5))
+            using (Bitmap source = TwoColourBitmap(12, 5))
             using (MemoryStream ms = new MemoryStream())
             {
                 source.Save(ms, ImageFormat.Png);
@@ -72,13 +93,40 @@
             }
             string uri = AlreMex.Utility.ImageToBase64(Image.FromStream(new MemoryStream(png)));
 
-            // Decoding the part after the prefix must give an image with the source's size of
-            // 12×5.
+            // Decoding the part after the prefix must give the source's 12×5 picture back pixel
+            // for pixel, red on columns 0 to 5 and blue on columns 6 to 11, since PNG loses
+            // nothing.
             Assert.StartsWith("data:image/png;base64,", uri);
             using (Image decoded = Image.FromStream(new MemoryStream(Convert.FromBase64String(uri.Substring("data:image/png;base64,".Length)))))
+            using (Bitmap pixels = new Bitmap(decoded))
             {
                 Assert.Equal(new Size(12, 5), decoded.Size);
+                for (int y = 0; y < 5; y++)
+                {
+                    for (int x = 0; x < 12; x++)
+                    {
+                        Color expected = x < 6 ? Color.Red : Color.Blue;
+                        Assert.Equal(expected.ToArgb(), pixels.GetPixel(x, y).ToArgb());
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds a bitmap whose left half is red and whose right half is blue, so that a test can
+        /// tell whether a helper kept the picture and not only its size.
+        /// </summary>
+        private static Bitmap TwoColourBitmap(int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    bitmap.SetPixel(x, y, x < width / 2 ? Color.Red : Color.Blue);
+                }
+            }
+            return bitmap;
         }
     }
 }
